Each style this factory builds carries one kind of setting: a number format, borders, font and fill, alignment, or size. A look that needs, say, a date format, a bottom border and centred text therefore takes several separately named styles, each with its own GUID, and cannot be offered as one.

Make it possible to build a single named, identified style from any mix of these kinds. A kind that is not supplied should stay at the default style's values. Styles built by the existing methods must come out exactly as they do today.

The factory is organised by kind. The class summary says so outright: whatever a method does not write keeps the value DefaultCellStyle supplied, so a style sets only its own kind on top of the defaults. The border, font, alignment and size methods all open the same way, taking CellStyle.DefaultCellStyle, writing the GUID into Id and the name into Name, and all close by passing the data to CellStyle.CreateFrom and wrapping the result in a ProprietaryCellStyleDescriptor.

The limitation comes from that shape. The code that translates a CellBorderStyle or a CellFontStyle into CellStyleData sits between the opening and the closing of one public method. By the time a caller gets anything back, the data has already become a finished descriptor, and there is no point at which a second kind can be written into the same data. The translation is reusable in principle, but nothing else can reach it.

The styles cycle manager shows how this plays out: it registers number formats, borders, alignments, fonts and sizes as separate entries, each with its own name. That is right for cycling through one aspect at a time, but it leaves no way to define one entry that covers several aspects at once.

My approach is to split each of the four larger methods at the point where its own kind of work begins. The translation becomes a private helper that takes the CellStyleData and the settings object, and the public method keeps the opening and the closing and calls the helper in between. A new public method, CreateCombinedStyle, then does the same opening once, applies whichever kinds it was given, and does the same closing once.

I considered letting callers build several descriptors and merging them afterwards. That means getting the data back out of a finished style and deciding, property by property, which source wins, when the defaults look the same as deliberate values. Writing every kind into one CellStyleData before CreateFrom runs avoids that question. Copying the translation into the new method would also work, but the border part alone has four sides with flag, line style, weight and colour, and two copies of that would drift apart.

In the combined method a null argument means that the kind is absent. I check for null there rather than always calling the helpers, because the border helper writes every side even for an entry that is missing: its line-style reads hand ExcelLineStyle.xlLineStyleNone to IfNotNull as a second argument, and the colours always go through ColorEntity.CreateSettingsData. Calling it with a null border would replace the default style's border properties, which contradicts the promise that an omitted kind keeps its defaults.

The size part is the one where null is fatal instead of merely overwriting defaults. It reads cellSizeStyle.RowHeight directly, so CreateSizeStyle with a null settings object throws a NullReferenceException today. I keep that behaviour for CreateSizeStyle, since it is not what is being asked for, and the helper's comment still says the argument must not be null. The combined method tests cellSizeStyle first and so never reaches that read when no size is wanted.

Take a date column as an example: number format "mmm-yy" and a CellAlignmentStyle whose HorizontalAlignment is marked as set. Today CreateAlignmentStyle gives a descriptor whose data has the alignment but no month format, and the format needs a second descriptor with a second GUID. With CreateCombinedStyle("mmm-yy", null, null, alignment, null, name, guid), NumberFormat is a Settable with IsSet true and Value "mmm-yy", HorizontalAlignment carries the caller's value and flag, and the border, font and size helpers are not called at all. One descriptor comes back, with one name and one GUID.

As a second example, take a size object whose RowHeight is null and whose ColumnWidth is 20 and marked as set, together with a border object. CreateSizeStyle leaves RowHeight as the default supplied it and writes 20 into ColumnWidth, and it does the same after the split because the helper contains the same checks. The combined method gets that result from the same helper, with the borders written into the same data beforehand.

The number format is a plain string, so its rule needs stating: null leaves the default format alone, while any other string, including an empty one, is written with IsSet true. If all five are null, the result is a named style holding only the defaults. I see no reason to refuse that; it is harmless and follows from the rule that absent kinds are left alone.

The helpers rely on CellStyleData being a reference type, because they write into the object they receive and return nothing. It is probably a class, given how the styles code hands it around, but that has to be confirmed before this goes in. If it were a struct, the public methods would pass a copy and every setting would be lost, so the tests on the existing methods matter as much as those on the new one.

For the existing callers nothing should change. The signatures of the public methods stay as they are, and in each of the four being split the order is still defaults, Id, Name, the settings, CreateFrom and the descriptor. Even the failure on a null size object happens after the same assignments as before. The new method is purely additional, and its name does not overload an existing one, so no current call can bind differently.

Some text stops being true and has to follow. The opening comment says styles are built from one kind at a time, and the class summary says each style sets only its own kind; both need to allow for several. The region is labelled as holding public methods, which no longer fits once private helpers stand beside the methods they serve. I keep each helper next to its public method so that the existing comments on borders, fonts, alignment and sizes stay with the code they explain.

Tests should first pin the four existing methods, comparing the resulting style for a fully filled settings object and for one with missing entries before and after the split. For the combined method I want one case with all five kinds, one case per kind with the other four null, which should match the corresponding single-kind style, and one with everything null that matches the defaults apart from Id and Name. A case with a null size and a real border would pin that the missing size neither throws nor disturbs the rest.

@@ -1,8 +1,9 @@
 /*
- * Builds named, identified cell styles from one kind of setting at a time: a number format,
- * borders, font and fill, alignment, row and column size, or a font name. Each factory method
- * takes the data returned by CellStyle.DefaultCellStyle, writes the given GUID into Id and the
- * name into Name, then overwrites only the properties of its own kind. It passes that data to
+ * Builds named, identified cell styles from one kind of setting at a time (a number format,
+ * borders, font and fill, alignment, row and column size, or a font name) or from several kinds
+ * together. Each factory method takes the data returned by CellStyle.DefaultCellStyle, writes the
+ * given GUID into Id and the name into Name, then overwrites only the properties of the kind or
+ * kinds it was given. It passes that data to
  * CellStyle.CreateFrom and wraps the result in a ProprietaryCellStyleDescriptor with the same name
  * and GUID. The class has no fields, so nothing is kept between calls.
  */
@@ -16,11 +17,12 @@
 
   /// <summary>
   /// Properties a method does not write keep whatever DefaultCellStyle supplied, so each style made
-  /// here sets only its own kind of setting on top of those defaults.
+  /// here sets only its own kind of setting on top of those defaults. CreateCombinedStyle is the
+  /// exception: it sets every kind it is given and leaves the others at those defaults.
   /// </summary>
   public static class ProprietaryStyleFactory
   {
-    #region Public Methods and Operators
+    #region Factory Methods and Helpers
 
     /// <summary>
     /// Creates the number format style.
@@ -96,12 +98,21 @@
       string styleName, 
       string styleGUID)
     {
+      CellStyleData cellStyleData = CellStyle.DefaultCellStyle;
+      cellStyleData.Id = styleGUID;
+      cellStyleData.Name = styleName;
+      ApplyBorderSettings(cellStyleData, cellBorderStyle);
+      return new ProprietaryCellStyleDescriptor(CellStyle.CreateFrom(cellStyleData), styleName, styleGUID);
+    }
+
+    /// <summary>
+    /// Writes the border settings of all four sides into the style data.
+    /// </summary>
+    private static void ApplyBorderSettings(CellStyleData cellStyleData, CellBorderStyle cellBorderStyle)
+    {
       // Every border read below starts with cellBorderStyle.IfNotNull. Each side is read through
       // its own BorderTop, BorderBottom, BorderLeft or BorderRight entry, which exposes IsSet and
       // a Value.
-      CellStyleData cellStyleData = CellStyle.DefaultCellStyle;
-      cellStyleData.Id = styleGUID;
-      cellStyleData.Name = styleName;
       // The four flags copy each side's IsSet as given. A side marked as unset still gets its
       // style, weight and colour written below, but its flag says it is not set.
       cellStyleData.IsTopBorderSet = cellBorderStyle.IfNotNull(s => s.BorderTop.IfNotNull(e => e.IsSet));
@@ -147,7 +158,6 @@
         ColorEntity.CreateSettingsData(cellBorderStyle.IfNotNull(s => s.BorderTop.IfNotNull(e => e.Value.BorderColorEntity)));
       cellStyleData.BorderColorBottom =
         ColorEntity.CreateSettingsData(cellBorderStyle.IfNotNull(s => s.BorderBottom.IfNotNull(e => e.Value.BorderColorEntity)));
-      return new ProprietaryCellStyleDescriptor(CellStyle.CreateFrom(cellStyleData), styleName, styleGUID);
     }
 
     /// <summary>
@@ -166,13 +176,22 @@
       CellFontStyle cellFontStyle, 
       string styleName, 
       string styleGUID)
+    {
+      CellStyleData cellStyleData = CellStyle.DefaultCellStyle;
+      cellStyleData.Id = styleGUID;
+      cellStyleData.Name = styleName;
+      ApplyFontSettings(cellStyleData, cellFontStyle);
+      return new ProprietaryCellStyleDescriptor(CellStyle.CreateFrom(cellStyleData), styleName, styleGUID);
+    }
+
+    /// <summary>
+    /// Writes the font and fill settings into the style data.
+    /// </summary>
+    private static void ApplyFontSettings(CellStyleData cellStyleData, CellFontStyle cellFontStyle)
     {
       // Font name, colour, fill, size, decoration, strikethrough, bold, italics and underline are
       // each copied as a pair, with Value and IsSet both read from the same entry of
       // cellFontStyle.
-      CellStyleData cellStyleData = CellStyle.DefaultCellStyle;
-      cellStyleData.Id = styleGUID;
-      cellStyleData.Name = styleName;
       // For example, if cellFontStyle.FontName holds a name with IsSet false, Font gets that name
       // as Value but IsSet false, so the value is carried yet marked unset.
       cellStyleData.Font = new Settable<string>()
@@ -236,7 +255,6 @@
           Value = cellFontStyle.IfNotNull(s => s.Underline.IfNotNull(e => e.Value)), 
           IsSet = cellFontStyle.IfNotNull(s => s.Underline.IfNotNull(e => e.IsSet))
         };
-      return new ProprietaryCellStyleDescriptor(CellStyle.CreateFrom(cellStyleData), styleName, styleGUID);
     }
 
     /// <param name="cellAlignment">
@@ -253,11 +271,20 @@
       string styleName, 
       string styleGUID)
     {
+      CellStyleData cellStyleData = CellStyle.DefaultCellStyle;
+      cellStyleData.Id = styleGUID;
+      cellStyleData.Name = styleName;
+      ApplyAlignmentSettings(cellStyleData, cellAlignment);
+      return new ProprietaryCellStyleDescriptor(CellStyle.CreateFrom(cellStyleData), styleName, styleGUID);
+    }
+
+    /// <summary>
+    /// Writes the alignment settings into the style data.
+    /// </summary>
+    private static void ApplyAlignmentSettings(CellStyleData cellStyleData, CellAlignmentStyle cellAlignment)
+    {
       // Alignment settings follow the same pair copying as the font method, with each Settable
       // built from one entry of cellAlignment.
-      CellStyleData cellStyleData = CellStyle.DefaultCellStyle;
-      cellStyleData.Id = styleGUID;
-      cellStyleData.Name = styleName;
       cellStyleData.HorizontalAlignment = new Settable<ExcelHAlign>()
         {
           Value =
@@ -321,7 +348,6 @@
           Value = cellAlignment.IfNotNull(a => a.Indent.IfNotNull(e => e.Value)), 
           IsSet = cellAlignment.IfNotNull(a => a.Indent.IfNotNull(e => e.IsSet))
         };
-      return new ProprietaryCellStyleDescriptor(CellStyle.CreateFrom(cellStyleData), styleName, styleGUID);
     }
 
 
@@ -330,11 +356,20 @@
       string styleName,
       string styleGUID)
     {
+      CellStyleData cellStyleData = CellStyle.DefaultCellStyle;
+      cellStyleData.Id = styleGUID;
+      cellStyleData.Name = styleName;
+      ApplySizeSettings(cellStyleData, cellSizeStyle);
+      return new ProprietaryCellStyleDescriptor(CellStyle.CreateFrom(cellStyleData), styleName, styleGUID);
+    }
+
+    /// <summary>
+    /// Writes the row height and column width, where present, into the style data.
+    /// </summary>
+    private static void ApplySizeSettings(CellStyleData cellStyleData, CellSizeStyle cellSizeStyle)
+    {
       // Unlike the border, font and alignment methods, this one reads cellSizeStyle.RowHeight and
       // ColumnWidth directly, so cellSizeStyle must not be null.
-      CellStyleData cellStyleData = CellStyle.DefaultCellStyle;
-      cellStyleData.Id = styleGUID;
-      cellStyleData.Name = styleName;
       // When RowHeight is null, the property is left as DefaultCellStyle supplied it rather than
       // being replaced with an unset Settable.
       if (cellSizeStyle.RowHeight != null)
@@ -363,8 +398,72 @@
               a => a.ColumnWidth.IsSet)
         };
       }
-      return new ProprietaryCellStyleDescriptor(CellStyle.CreateFrom(cellStyleData), styleName, styleGUID);
-    }
+    }
+
+    /// <summary>
+    /// Creates one style from any mix of number format, border, font, alignment and size settings.
+    /// A kind passed as null keeps the values of the default style.
+    /// </summary>
+    /// <param name="numberFormat">
+    /// The number format, or null for none.
+    /// </param>
+    /// <param name="cellBorderStyle">
+    /// The cell border style, or null for none.
+    /// </param>
+    /// <param name="cellFontStyle">
+    /// The cell font style, or null for none.
+    /// </param>
+    /// <param name="cellAlignment">
+    /// The cell alignment, or null for none.
+    /// </param>
+    /// <param name="cellSizeStyle">
+    /// The cell size style, or null for none.
+    /// </param>
+    /// <param name="styleName">
+    /// The style name.
+    /// </param>
+    /// <param name="styleGUID">
+    /// The style GUID.
+    /// </param>
+    public static ProprietaryCellStyleDescriptor CreateCombinedStyle(
+      string numberFormat, 
+      CellBorderStyle cellBorderStyle, 
+      CellFontStyle cellFontStyle, 
+      CellAlignmentStyle cellAlignment, 
+      CellSizeStyle cellSizeStyle, 
+      string styleName, 
+      string styleGUID)
+    {
+      CellStyleData cellStyleData = CellStyle.DefaultCellStyle;
+      cellStyleData.Id = styleGUID;
+      cellStyleData.Name = styleName;
+      // Only null means that no number format was given; an empty string is written and marked as
+      // set.
+      if (numberFormat != null)
+      {
+        cellStyleData.NumberFormat = new Settable<string>() { IsSet = true, Value = numberFormat };
+      }
+      // The helpers are skipped for null settings, because the border, font and alignment ones
+      // would replace the default values and the size one would throw.
+      if (cellBorderStyle != null)
+      {
+        ApplyBorderSettings(cellStyleData, cellBorderStyle);
+      }
+      if (cellFontStyle != null)
+      {
+        ApplyFontSettings(cellStyleData, cellFontStyle);
+      }
+      if (cellAlignment != null)
+      {
+        ApplyAlignmentSettings(cellStyleData, cellAlignment);
+      }
+      if (cellSizeStyle != null)
+      {
+        ApplySizeSettings(cellStyleData, cellSizeStyle);
+      }
+      return new ProprietaryCellStyleDescriptor(CellStyle.CreateFrom(cellStyleData), styleName, styleGUID);
+    }
+
     /// <summary>
     /// Creates the font name style.
     /// </summary>
